The eye-rest reminder schedules its next run in two places, at load and after a reminder ends. Each copy reads EyesMinute, converts it to milliseconds and starts timer2 in its own way. The rule for when the next reminder comes should live in one place so the two copies cannot drift apart.

OnLoad turns timer2 on, reads EyesMinute from the HealthTips section and sets timer2.Interval to 60000 times the parsed value. The code sits at an odd indentation. timer1_Tick, once unVisible is set, reads the same key, disables and re-enables timer2 to restart its count, then sets the same interval. Both compute the delay the same way, but the arithmetic and the key name are written twice. A change to the unit or the key in one spot would leave the other behind. The startup path is also the one readers are least likely to look at.

I want one private method that reads EyesMinute, restarts timer2 and applies the interval. Both callers will use it. The method takes the fuller form from timer1_Tick: Enabled false, Enabled true, then Interval. On startup the extra disable does nothing harmful, because the timer is being switched on in that same step either way. The timer ends up enabled with the same interval in both cases. I keep the order: enabling happens before parsing, as both sites do now. So a non-numeric EyesMinute still throws from int.Parse at the same point. I considered a helper that only returns the millisecond count, but the restart belongs to the same rule, and only OnLoad lacked it.

Two comments need care. The one about the next reminder counting from the end of the last one stays in timer1_Tick, since it explains why that call sits there. The minutes-to-milliseconds example moves into the helper. OnLoad still calls backGround, sets Opacity and then schedules, so the statements keep their order. timer1_Tick still hides the form first and stops timer1 afterwards.

For EyesMinute "20", both old paths give an interval of 1,200,000 ms with timer2 enabled, and the helper gives the same from either caller. For EyesMinute "1" it is 60,000 ms. A test should check that after load, and after a finished reminder, timer2 is enabled with 60000 times the configured minutes. It should also check that a bad value still throws.

@@ -153,10 +153,7 @@
             WindowState = FormWindowState.Minimized;
             backGround();
             Opacity = 0;
-            timer2.Enabled = true;
-            string eyesMinute = wIniFiles.ReadString("HealthTips", "EyesMinute", "");
-                // Minutes to milliseconds: EyesMinute "20" gives 1,200,000 ms between reminders.
-                timer2.Interval = 60000 * int.Parse(eyesMinute);
+            scheduleNextReminder();
             this.TopMost = true;
             this.FormBorderStyle = FormBorderStyle.None;
 
@@ -282,15 +279,24 @@
             if (unVisible)
             {
                 this.Hide();
-                string eyesMinute = wIniFiles.ReadString("HealthTips", "EyesMinute", "");
-                // Disabling and re-enabling restarts timer2's count, so the next reminder comes a
-                // full EyesMinute after this one ends rather than after it began.
-                timer2.Enabled = false;
-                timer2.Enabled = true;
-                timer2.Interval = 60000 * int.Parse(eyesMinute);
+                // Restarting timer2 here means the next reminder comes a full EyesMinute after
+                // this one ends rather than after it began.
+                scheduleNextReminder();
                 // Stays off until timer2_Tick starts the next reminder.
                 timer1.Enabled = false;
             }
+        }
+        /// <summary>
+        /// 重新开始提醒计时
+        /// </summary>
+        private void scheduleNextReminder()
+        {
+            string eyesMinute = wIniFiles.ReadString("HealthTips", "EyesMinute", "");
+            // Disabling and re-enabling restarts timer2's count. Minutes to milliseconds:
+            // EyesMinute "20" gives 1,200,000 ms between reminders.
+            timer2.Enabled = false;
+            timer2.Enabled = true;
+            timer2.Interval = 60000 * int.Parse(eyesMinute);
         }
         /// <summary>
         /// 当窗体被显示在最上层是，会引起程序焦点转移（尽管焦点会再由程序转回给使用者），但这是很明显的一个问题。
